The Z016 print-job counter reports mono pages as total minus colour. When the colour reading comes back higher than the general total, it sends a negative mono page count to the statistics. Mono should never go below zero, so that bad readings cannot corrupt reported usage.

In Z016, the PrintJobs counter takes Total from OidGeneral and Color from the .140.0 OID. It then sets Mono to Total minus Color. Z013 and Z015 read mono from its own OID, so only Z016 derives it. Nothing checks the derived value. A colour reading larger than the total therefore goes straight to Statistic.AddCounter as a negative page count. The existing comment even says so. The two readings come from separate SNMP requests, so they can disagree. A failed or stale total read is one likely cause. A negative mono count is never a real page count.

I could also read mono from the .130.0 OID when the readings disagree, as the other two models do. I don't know that Z016 hardware exposes that OID, so a fallback read would guess at device behaviour. Holding the derived value at zero stays within what the code already does. It also leaves every consistent reading unchanged. I compute the difference into a local variable and clamp it with a plain if. The file has no System import, and this avoids adding one for Math.Max.

Total and Color stay as read. They are raw device readings, and changing them would hide which reading was off. So in the bad case Total no longer equals Mono plus Color, which is acceptable for an inconsistent sample. The per-size and duplex counters only add readings and are untouched. The class summary says mono is derived as total minus colour, so I update it to mention the floor. I also rewrite the inline comment that currently promises a negative result. A test should pin a normal case, an equal case (Mono 0) and a colour-exceeds-total case.

Example: Total 1000 and Color 300 give Mono 700 both now and after the fix. Total 200 and Color 300 give Mono -100 today, and Mono 0 with Total 200 and Color 300 after the fix.

@@ -330,8 +330,9 @@
     }
 
     /// <summary>
-    /// Reads print jobs, with mono derived as total minus colour, plus the per-size and duplex page
-    /// counters also read by Z013. It has no drawer or calculated counters.
+    /// Reads print jobs, with mono derived as total minus colour and never reported below zero,
+    /// plus the per-size and duplex page counters also read by Z013. It has no drawer or calculated
+    /// counters.
     /// </summary>
     public class Z016 : OkidataStatistics
     {
@@ -351,10 +352,17 @@
 
             counter.Mono = counter.Total;
             counter.Color = GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.140.0", printerDevice);
-            // Mono is derived rather than read: Total 1000 and Color 300 give Mono 700, and a
-            // colour reading larger than Total yields a negative Mono. The earlier Mono = Total
-            // assignment is replaced by this one.
-            counter.Mono = counter.Total - counter.Color;
+            // Mono is derived rather than read: Total 1000 and Color 300 give Mono 700. A colour
+            // reading larger than Total means the two readings disagree, so instead of reporting
+            // a negative page count Mono is held at zero (Total 200 and Color 300 give Mono 0),
+            // while Total and Color keep their readings. The earlier Mono = Total assignment is
+            // replaced by this one.
+            int monoPages = counter.Total - counter.Color;
+            if (monoPages < 0)
+            {
+                monoPages = 0;
+            }
+            counter.Mono = monoPages;
             Statistic.AddCounter(printerDevice, counter);
 
             // contador v4 paginas 1 e 2 lados
